The sky clouds on the grand wheel screen drift from a start x to an end x and then jump straight back to the start. If those edges fall inside the visible area, a fully opaque cloud vanishes at one side and pops up at the other, which looks like a glitch. Clouds should be able to fade in as they leave the start edge and fade out as they near the end edge, over a distance set next to the other cloud settings. Setting that distance to zero must keep today's look exactly.

Each cloud is moved by the DriftCloud coroutine. It adds cloudSpeed * Time.deltaTime to the local x every frame. Once x passes cloudEndX it sets x back to cloudStartX. Clouds that do not start in place are first put at cloudStartX and wait a random time. With the defaults of -600 and 600, a cloud at x = 599.9 is fully drawn. One frame later it is drawn at -600, still fully opaque. Nothing about its look changes across the wrap. Whether this shows depends on how the layout lines the edges up with the screen, and the settings give no way to soften it.

The clouds are UISprites. cWheel loops over cloudSprites, probably handing each cloud's object to runCloud. The cleanest fix is to tie each cloud's alpha to where it sits between the two edges. I considered adding a fade tween at the moment of wrapping. That would mean timing and fighting the drift on every wrap. A position-based fade follows from the x the coroutine already computes, has no state of its own, and gives the same result at a given x however the cloud got there.

I'm adding one public field, cloudFadeDistance, next to cloudStartX, cloudEndX and cloudSpeed. The comment above those fields already explains the drift, so a short comment on the new field states what it does and that zero turns it off. The default is 0, so scenes that never set it keep the same look. The scene setup, or whoever tunes the prefab, can opt in.

The fade factor is the smaller of two values, clamped to 0..1. One is the distance from cloudStartX divided by cloudFadeDistance. The other is the distance to cloudEndX divided by cloudFadeDistance. With start -600, end 600 and a fade of 100, a cloud at x = -550 gets min(0.5, 11.5) = 0.5. A cloud at x = 580 gets min(11.8, 0.2) = 0.2. A cloud at exactly -600, where a wrapped or freshly placed cloud lands, gets 0. Anything between -500 and 500 gets 1. Under the present lines all of these are drawn at full alpha.

The factor has to scale each sprite's own alpha, not replace it. Artists may have given a cloud a partly transparent colour. So when the coroutine begins, I read the alpha of every UISprite under the cloud with GetComponentsInChildren<UISprite>(), which cWheel already uses on other objects. A cloud might be built from more than one sprite, and this covers that too. Each frame I set every sprite's colour alpha to its starting alpha times the factor. I go through the color property, copying the Color, changing a and assigning it back, because that is the most basic widget API and works whatever the NGUI version. A sprite destroyed while the coroutine runs is skipped by a null check, so the fade never touches a dead reference.

When cloudFadeDistance is zero or negative, the helper returns before touching any sprite. That is stronger than computing a factor of 1. Writing the base alpha back every frame would quietly override any other code or tween that changes a cloud's colour, and that would change behaviour for callers who never asked for fading. With the early return, the drift loop does exactly what it does today. One edge case follows: if someone lowers the distance to zero while a cloud is half faded, that cloud keeps its partial alpha until something else changes it. That is acceptable for a setting meant to be chosen once.

The fade has to be applied in two places. One is right after a non-in-place cloud is moved to cloudStartX, before the random wait. Otherwise it would sit fully visible at the left edge for up to (cloudEndX - cloudStartX) / cloudSpeed seconds, 60 seconds with the defaults, before moving. With the fade it sits invisible at x = -600 until it starts to drift. The other place is right after the new position is assigned in the loop, so the wrap to cloudStartX and the drop to zero alpha happen in the same frame. A cloud that starts in place gets its alpha from wherever it happens to sit on its first frame. If it sits outside the range, for example below cloudStartX, it stays hidden until it drifts in, which seems right for something outside the intended band.

A narrow band is another edge case. If cloudEndX - cloudStartX is less than twice the fade distance, clouds never reach full alpha. Their peak is half the band width divided by the distance. With a 150-wide band and a fade of 100, that is 75 / 100 = 0.75 at the middle. That is the honest result of the settings, so I leave it alone and don't clamp the distance. A band that is zero or inverted already breaks the drift itself, and the fade only adds clamped values, never a division by zero, because the divisor is the positive fade distance.

Nothing else in the class changes. runCloud keeps its signature and only its summary gains a sentence about fading, since that comment describes what a drifting cloud looks like. The Stars, dialog and prize references are untouched, and so is AddPrize. cWheel and the scene code use the same fields and calls as before.

A test should pin down the factor at a few positions: 0 at cloudStartX, 0 at cloudEndX, 1 in the middle of a wide band, and 0.5 halfway into the fade zone on each side. It should also check that a sprite with base alpha 0.8 at x = -550 with a fade of 100 ends up at 0.4. Finally it should check that with cloudFadeDistance at 0, a sprite's colour written by other code during the drift stays as that code left it.

@@ -69,9 +69,14 @@
     public float cloudEndX = 600f;
     public float cloudSpeed = 20f;
 
+    // Over the last cloudFadeDistance units at either end of the drift, a cloud fades in or out
+    // instead of popping in and out of view. Zero turns fading off and leaves the sprites alone.
+    public float cloudFadeDistance = 0f;
+
     /// <summary>
     /// Sets a cloud drifting across the sky. The first cloud starts where it is; the others start
-    /// at the left edge after a random wait, so they spread out.
+    /// at the left edge after a random wait, so they spread out. With cloudFadeDistance set, the
+    /// cloud's sprites fade in near cloudStartX and out near cloudEndX.
     /// </summary>
     public void runCloud(GameObject cloud, bool startInPlace)
     {
@@ -80,9 +85,16 @@
 
     IEnumerator DriftCloud(Transform cloud, bool startInPlace)
     {
+        UISprite[] sprites = cloud.GetComponentsInChildren<UISprite>();
+        float[] baseAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            baseAlphas[i] = sprites[i].color.a;
+        }
         if (!startInPlace)
         {
             cloud.localPosition = new Vector3(cloudStartX, cloud.localPosition.y, cloud.localPosition.z);
+            FadeCloud(sprites, baseAlphas, cloudStartX);
             yield return new WaitForSeconds(Random.Range(0f, (cloudEndX - cloudStartX) / cloudSpeed));
         }
         while (true)
@@ -94,7 +106,41 @@
                 pos.x = cloudStartX;
             }
             cloud.localPosition = pos;
+            FadeCloud(sprites, baseAlphas, pos.x);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// How visible a cloud at local x is: 0 at either end of the drift, rising to 1 once it is
+    /// cloudFadeDistance away from both ends.
+    /// </summary>
+    float CloudFade(float x)
+    {
+        float fromStart = (x - cloudStartX) / cloudFadeDistance;
+        float toEnd = (cloudEndX - x) / cloudFadeDistance;
+        return Mathf.Clamp01(Mathf.Min(fromStart, toEnd));
+    }
+
+    /// <summary>
+    /// Scales each sprite's own alpha by the fade for local x. Does nothing when fading is off.
+    /// </summary>
+    void FadeCloud(UISprite[] sprites, float[] baseAlphas, float x)
+    {
+        if (cloudFadeDistance <= 0f)
+        {
+            return;
+        }
+        float fade = CloudFade(x);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                continue;
+            }
+            Color c = sprites[i].color;
+            c.a = baseAlphas[i] * fade;
+            sprites[i].color = c;
         }
     }
 
